When a player recharges and returns to the VIP screen, the progress bar simply appears at its new position. Nothing shows what the recharge contributed, and after a level-up the bar can even sit lower than before, which looks like a loss.

When the screen is reopened with a higher recharge total, the bar and the diamond count should climb briefly from what the player last saw to the current values, filling each level passed on the way. The first opening, an unchanged total and the hidden bar at the top level should stay as they are.

UpdateSliderInfo writes the final state of the bar in one go. It reads the total recharge into HaveCostDia_, works out NextCostDia_, assigns the two level sprites and the two diamond texts, and sets fillAmount to the quotient. Nothing remembers what was drawn the previous time, so every opening looks like the first one, however much the player has recharged in between.

That matters because of how the screen is used. The header comment says the shop button closes the panel before asking Global to open the shop, so the natural loop is to look at the bar, go and recharge, then come back to look again. The return visit is when the player most wants to see an effect, and today the only way to notice one is to remember the old number.

The level-up case is worse than merely silent. Take entries of 100, 200 and 300 for levels 1 to 3, the same figures the comment on the cumulative target uses. At level 1 with a total of 250 the target is 300, so the bar stands at about 0.83. The player recharges 100 more and reaches level 2. The target is now 600, and the bar opens at 350 of 600, about 0.58. The player has paid and the bar has shrunk.

So I want the panel to remember the last level and total it drew, and to play from there to the current values. Global builds one VipPanel and keeps it in a public field, so the object outlives a single opening and plain private fields are enough. I start both at -1, meaning nothing has been drawn yet. Nothing needs to go to disk: after a restart the first opening simply draws the current state directly.

The simplest version would sweep the fill from the old total to the new one against the new target. In the example above that starts at 250 of 600, about 0.42, so the bar would drop from 0.83 before it begins to rise. That keeps the very impression I want to remove. Playing each level in turn is better: 250 climbs to 300 against the level 1 target with the level 1 and level 2 sprites, then the sprites change and 300 climbs to 350 against 600, which starts at 0.5 and ends at about 0.58.

Playing level by level means I need the target for levels other than the current one. The existing calculation is tied to NowVipLevel_ and writes straight into NextCostDia_, so I turn it into GetNextCostDia, which takes a level and returns the sum. I keep the special branch for level 0 and the cumulative loop for the others as they stand, because the config may depend on that distinction and the displayed targets must not move.

Drawing splits naturally in two. SetSliderLevel handles what changes once per level: the sprites, the target and its text. SetSliderDia handles what changes every frame: the running total and the fill. Each also records what it has just drawn, so the remembered state is always exactly what is on screen. The direct path uses the same two methods, which keeps the animated end state and the immediate one from drifting apart.

VipPanel is a plain class, so it has no Update and cannot start a coroutine itself. Image derives from MonoBehaviour, though, and VipSlider_ is the very thing being animated, so I let it host the coroutine. That avoids asking Global for a new service. The catch is that Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy after switching Silder_ on, and fall back to drawing the final state if some parent is still hidden.

The animation runs only when there is something to show: a state has been drawn before, the remembered level is not above the current one, and the remembered total is below the current total. If the total is unchanged, the bar is drawn at once as now. If the total or level has gone down, perhaps after a change of account, climbing makes no sense and the direct path is right too. A different account with a higher total would still play a climb from the previous one; I accept that, since it is cosmetic and ends on the correct values.

The level and the total come from two separate calls on PlayerSys, and I cannot assume they always agree with the config sums. For a level already passed, the natural end is its target, but I clamp that between the total shown so far and the real total. The count therefore never runs backwards and never exceeds what the player has recharged. A stage with nothing to add skips its timed loop, so it costs one frame instead of a pointless pause. That one frame also lets a full bar actually be rendered before the sprites change.

Closing partway needs care. CloseVip deactivates the objects, which would kill the coroutine anyway, but I stop it explicitly so the stored handle does not go stale. Because the drawn values are recorded as they go, the next opening picks up from the point the player really saw. UpdateSliderInfo also stops any running animation first, so a second call while the screen is open cannot leave two coroutines writing to the same text.

The top level keeps its behaviour. At or above MaxVipLevel_ the method still hides Silder_ and returns, now after stopping any animation. A player who jumps straight to the cap therefore sees no final climb. Keeping the bar visible there would need a look for the finished state, which is a separate decision about the screen.

For timing I use 0.6 seconds per level with unscaled time, so the bar still moves if the game happens to set timeScale to zero behind the menu. A recharge within one level is easy to follow: at level 2, going from 400 to 500 of 600, the present lines jump straight to about 0.83. The new ones start at about 0.67, pass 450 and 0.75 at 0.3 seconds, and finish on exactly 500, because the last write uses the real total and not an interpolated one.

A play mode test should pin down the end state first: after the animation the texts, sprites and fill must equal what a fresh panel draws for the same player. It should also check that the first opening is immediate, that 250 at level 1 to 350 at level 2 passes through 300 of 300 before showing 600 as the target, that the count never decreases on the way, and that closing midway and reopening continues from the recorded total.

@@ -1,11 +1,14 @@
 /*
  * Controls the VIP screen. ShowVip opens the panel and the money display, rebuilds one VipItem per
  * child of Vip/VipItem, and updates the progress bar toward the next VIP level from the player's
- * total recharge. Closing hides the panel and the money display again. The shop button closes the
+ * total recharge. If the total has grown since the bar was last drawn, the bar climbs from the old
+ * values to the new ones, level by level; otherwise it is drawn at once.
+ * Closing hides the panel and the money display again. The shop button closes the
  * panel before asking Global to open the shop. The constructor must run first, since it caches the
  * children and VIP config that the other methods use.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using GameDef;
@@ -32,6 +35,13 @@
     private int HaveCostDia_;
     private int NextCostDia_;
 
+    //进度条动画 每一级的播放时间(秒)
+    private const float SliderAnimTime_ = 0.6f;
+    //上次显示的等级和钻石数量 -1表示还没有显示过
+    private int ShownVipLevel_ = -1;
+    private int ShownDia_ = -1;
+    private Coroutine SliderAnim_;
+
 
 
     public List<VipItem> VipItems = new List<VipItem>();
@@ -92,6 +102,7 @@
 
     private void UpdateSliderInfo() 
     { 
+        StopSliderAnim();
         if(NowVipLevel_>=MaxVipLevel_)
         {
             Silder_.SetActive(false);
@@ -99,10 +110,27 @@
         }
         //当前花费钻石
         HaveCostDia_ = PlayerSys.Instance.GetAllChargeCoinNum();
-        NextCostDia_ = 0;
-        if (NowVipLevel_==0)
-        {
-           NextCostDia_=VipDefines[NowVipLevel_+1].AllRechargeCoinNum;
+        Silder_.SetActive(true);
+
+        // Climb only if something was drawn before and the total has grown since then. A coroutine
+        // cannot start on an inactive object, so in that case the final state is drawn directly.
+        bool hasProgress = ShownVipLevel_ >= 0 && ShownVipLevel_ <= NowVipLevel_ && ShownDia_ < HaveCostDia_;
+        if (hasProgress && VipSlider_.gameObject.activeInHierarchy)
+        {
+            SliderAnim_ = VipSlider_.StartCoroutine(PlaySliderAnim());
+            return;
+        }
+        SetSliderLevel(NowVipLevel_);
+        SetSliderDia(HaveCostDia_);
+    }
+
+    //从指定等级升到下一级需要的钻石
+    private int GetNextCostDia(int level)
+    {
+        int nextCostDia = 0;
+        if (level==0)
+        {
+           nextCostDia=VipDefines[level+1].AllRechargeCoinNum;
           
         }
         else
@@ -112,27 +140,78 @@
             // 300 for levels 1 to 3, with current level 2, give a target of 600.
             foreach(var key in VipDefines.Keys)
             {
-                if (VipDefines[key].Level <= NowVipLevel_ + 1)
+                if (VipDefines[key].Level <= level + 1)
                 {
-                    NextCostDia_ += VipDefines[key].AllRechargeCoinNum;
+                    nextCostDia += VipDefines[key].AllRechargeCoinNum;
                 }
             }
         }
-
-        Silder_.SetActive(true);
-        CurrentLevel_.sprite = SpriteManager.Instance.GetSprite("Vip" + NowVipLevel_);
-
-        NextLevel_.sprite = SpriteManager.Instance.GetSprite("Vip" + (NowVipLevel_+1));
-        CurrentDia_.text = HaveCostDia_.ToString();
+        return nextCostDia;
+    }
+
+    //显示等级图标和下一级需要的钻石
+    private void SetSliderLevel(int level)
+    {
+        ShownVipLevel_ = level;
+        NextCostDia_ = GetNextCostDia(level);
+        CurrentLevel_.sprite = SpriteManager.Instance.GetSprite("Vip" + level);
+        NextLevel_.sprite = SpriteManager.Instance.GetSprite("Vip" + (level+1));
         NextDia_.text = NextCostDia_.ToString();
+    }
+
+    //显示钻石数量和进度
+    private void SetSliderDia(int dia)
+    {
+        ShownDia_ = dia;
+        CurrentDia_.text = dia.ToString();
         // The fill fraction is recharge so far divided by the target; for example, 300 of 600
         // gives 0.5. Image.fillAmount clamps values above 1.
-        VipSlider_.fillAmount = (float)HaveCostDia_ / NextCostDia_;
+        VipSlider_.fillAmount = (float)dia / NextCostDia_;
+    }
+
+    //从上次显示的数值逐级播放到当前数值
+    private IEnumerator PlaySliderAnim()
+    {
+        for (int level = ShownVipLevel_; level <= NowVipLevel_; level++)
+        {
+            SetSliderLevel(level);
+            int fromDia = ShownDia_;
+            int toDia = HaveCostDia_;
+            if (level < NowVipLevel_)
+            {
+                // A level already passed ends at its own target, but the count never runs
+                // backwards or beyond the real total.
+                toDia = Mathf.Clamp(NextCostDia_, fromDia, HaveCostDia_);
+            }
+
+            float passed = 0f;
+            while (fromDia < toDia && passed < SliderAnimTime_)
+            {
+                SetSliderDia(fromDia + (int)((toDia - fromDia) * (passed / SliderAnimTime_)));
+                yield return null;
+                passed += Time.unscaledDeltaTime;
+            }
+            SetSliderDia(toDia);
+            // Leave the end of this level on screen for a frame before the next one starts.
+            yield return null;
+        }
+        SliderAnim_ = null;
+    }
+
+    //停止进度条动画
+    private void StopSliderAnim()
+    {
+        if (SliderAnim_ != null)
+        {
+            VipSlider_.StopCoroutine(SliderAnim_);
+            SliderAnim_ = null;
+        }
     }
 
     //关闭折扣展示面板
     public void CloseVip()
     {
+        StopSliderAnim();
         Vip_.SetActive(false);
         Panel_.SetActive(false);
         Global.Instance.HideAllMoney();
